Cutting a beam at a relative position skips any plate whose main contour the cutting plane crosses more than twice. A plate with a notch or a U-shaped outline therefore gets no cut item at all, and its entry in the result stays null while simpler plates on the same beam are cut. Such plates should get a single cut running across their full width at that position, from one outer side to the other. Plates crossed exactly twice must keep the cut they get today, and plates crossed fewer than twice must still get none.

CutPlatesAtOffset collects the points where a plate's main contour meets the cutting plane, merges those closer than 0.0000175, and then accepts the result only if exactly two remain. For a rectangular plate that is right: the plane enters once and leaves once. The strict test on the count is also where notched plates are lost. A contour with a recess at the cut position is entered and left twice, so four points survive the merge, the condition is false, and the entry stays null. Nothing tells the user that this plate was passed over.

The four points are perfectly usable. They all lie in the cutting plane and also on the contour of a flat plate, so for a plate that is not parallel to that plane they fall on one straight line. On such a line the two points farthest apart are the outer sides of the plate, and the others are the sides of the recess. A line between the outer two covers every strip of material in between and runs over empty space where the notch is, which is what a straight cut through the plate means.

I consider producing one cut item per strip of material, pairing the points up along the line. That would be more literal, but the method fills commands by plate index, one slot for each plate, and several items for one plate would break that correspondence. It would also need a rule for odd counts, which occur when a corner of the contour just touches the plane and adds a third point. Taking the outermost pair handles odd and even counts alike and keeps a single item in the slot, so I go with that.

Sorting the points by a local coordinate would find the extremes as well, but it could swap the ends for plates that already work, and the order of the cutter's ends may matter further on. So I compare all pairs and keep each pair in list order. With two points the search starts from the first and second entries, the only pair it meets is that same one, and a strict greater-than never replaces it. Those plates therefore get the same point1 and point2 as now. The list is a handful of points, so comparing every pair costs nothing worth worrying about.

Take a U-shaped plate with legs from 0 to 20 and from 80 to 100 across the beam, whose crossings arrive in the order 20, 0, 100, 80. Today the count is 4, the test for 2 fails, and no cut results. With the new selection the first pair has a squared length of 400, the pair 20 and 100 raises it to 6400, and the pair 0 and 100 raises it to 10000, which nothing exceeds. The cut runs from 0 to 100. A plain plate crossed at 0 and 100 gives 0 and 100 both before and after.

The lower limit stays where it is. No crossing, or one point where a corner only touches the plane, still leaves the entry null, because there is no line to build a cutter from. The comment above the condition says that more than two points give nothing, so it has to change with the behaviour, and the method summary and the file's opening description should mention the outermost rule too.

One effect on callers deserves a check. The method is called with the position computed by CalculateCutRatio and also with a fixed 0.5, the latter probably as a fallback when the first attempt yields nothing. A beam whose plates are all notched at the computed position would now get its cuts there and probably never reach the middle position. That seems the better result, since the computed position is the intended one.

Tests should pin down a U-shaped plate yielding one item whose ends are the outer sides, a contour with three distinct points yielding the farthest pair, a rectangular plate keeping both its ends and their order, and a plate touched at a single corner keeping its null entry. A beam mixing a notched and a plain plate would also confirm that each item still sits at its own plate's index.

@@ -3,7 +3,8 @@
  * coordinates. CutPlates finds, for each plate, the main-contour segment matching a supported edge
  * of the beam and projects its ends along the beam direction onto a plane through the origin.
  * CutPlatesAtOffset instead intersects each plate's main contour with a plane at a relative
- * position along the beam. CalculateCutRatio produces such a relative position from one plate or a
+ * position along the beam; a contour crossed more than twice, e.g. at a notch, is cut between its
+ * outermost crossings. CalculateCutRatio produces such a relative position from one plate or a
  * second beam, falling back to fixed values on failure. FindNeighbourPlates gathers same-plane
  * plates lying at a given offset from a plate.
  */
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// Creates cut items for the plates of a connected beam at a relative position along the beam.
+        /// A plate whose main contour is crossed more than twice gets one cut between its outermost
+        /// crossing points.
         /// </summary>
         /// <param name="beam">The primary connected beam.</param>
         /// <param name="position">The relative position of the cut.</param>
@@ -137,12 +140,12 @@
                 // Merges points closer than 0.0000175, e.g. a shared vertex on the plane reported
                 // by both adjacent segments.
                 newPoints = newPoints.Distinct((x, y) => x.IsEqual(y, 0.0000175)).ToList();
-                // Only exactly two crossing points give a cutter; zero, one or more than two leave
-                // this plate's entry null.
-                if (newPoints.Count() == 2)
-                {
-                    var point1 = newPoints[0];
-                    var point2 = newPoints[1];
+                // Zero or one crossing point leaves this plate's entry null. A notched contour can
+                // be crossed more than twice; the cutter then spans the outermost points and
+                // passes over the gaps between them.
+                if (newPoints.Count >= 2)
+                {
+                    GetOutermostPoints(newPoints, out Point3D point1, out Point3D point2);
 
                     point1 = beam.LCS.TransformToLCS(point1);
                     point2 = beam.LCS.TransformToLCS(point2);
@@ -159,6 +162,33 @@
                 }
             }
             return commands;
+        }
+        /// <summary>
+        /// Gets the two points that lie farthest apart, keeping the order they have in the list.
+        /// </summary>
+        /// <param name="points">The points to search, at least two.</param>
+        /// <param name="first">The outermost point that comes first in the list.</param>
+        /// <param name="second">The outermost point that comes later in the list.</param>
+        private static void GetOutermostPoints(IList<Point3D> points, out Point3D first, out Point3D second)
+        {
+            // With only two points this initial pair is already the result.
+            first = points[0];
+            second = points[1];
+            double maxLengthSquared = (second - first).LengthSquared;
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    double lengthSquared = (points[j] - points[i]).LengthSquared;
+                    if (lengthSquared > maxLengthSquared)
+                    {
+                        maxLengthSquared = lengthSquared;
+                        first = points[i];
+                        second = points[j];
+                    }
+                }
+            }
         }
         /// <summary>
         /// Gets the relative position for the cut between two connected beams.
